When grid rows are transferred to the DBObjectList through PocoDbObjectListBindingSource, the connection between a new row and its DBO is only half kept. If the user removes a new row after a transfer, its DBO stays in the list, so a later save probably still stores it. Values that change in the DBOs, such as an ID assigned on saving, reach the rows only by setting DataSource again, which replaces every row object. Removing a transferred new row should also take its DBO out of the list, and callers should be able to update the existing rows from the list in place.

The binding source works with two sets of objects: the DBOs in _dbObjectList and the POCOs that the grid edits. For a loaded row, the ID in the POCO leads back to the DBO through _dbObjectList[id]. A new row has no usable ID, so SetDbObjectsFromPocoObjects creates a DBO, adds it to the list and records the pair in _newDbObjects. That dictionary is the only connection between a new row and its DBO, and at present only the transfer loop reads it.

Remove is where this goes wrong. It reads the ID of the item and touches the list only if the ID differs from NewPocoObjectId. Its comment says that new rows exist only as POCOs until SetDbObjectsFromPocoObjects, which is correct, but the condition makes no distinction between a new row before that call and one after it. After the call there is a DBO in the list, and nothing takes it out.

Take a POCO whose ID equals NewPocoObjectId, in a list that holds one loaded DBO with ID 7. After one transfer the list holds two DBOs. Under the present lines, removing the new POCO skips the list branch and returns true, so the list still holds two DBOs although the grid shows one row. With the new lookup, Remove finds the recorded DBO, removes it from the list and drops the dictionary entry, which leaves only the DBO with ID 7. Removing the loaded row gives the same result before and after: the DBO comes from _dbObjectList[7] and is removed.

The second gap is the direction from the list to the rows. The setter of DataSource fills POCOs from the DBOs, and its comment states that later changes are not reflected until DataSource is set again. Doing that clears _newDbObjects and builds new POCOs, so any reference that a caller holds to a row object becomes stale, and the grid probably loses its position. For a refresh after saving, that is a heavy price for picking up a few values.

I therefore add SetPocoObjectsFromDbObjects as the counterpart of the existing transfer method. It goes through the current rows, finds the DBO of each one and calls SetPocoObjectFromDbObject, the same call that GetPocos uses to fill a fresh POCO. The row objects stay the same and only their values change. A new row that has never been transferred has no DBO, so it is skipped and keeps what the user typed.

This refresh affects how rows are identified. The POCOs from GetPocos carry IDs that the list lookup relies on, so SetPocoObjectFromDbObject presumably copies the ID too. Suppose a new row is transferred, its DBO gets ID 42 on saving, and the rows are then updated. The POCO now says 42 instead of NewPocoObjectId. The present transfer loop would go to _dbObjectList[42], and whether the indexer finds an object whose ID changed after Add depends on how DBObjectList keeps its entries. I do not want to rest on that, so the shared lookup asks _newDbObjects first and uses the ID only when there is no entry.

That lookup becomes one private method, TryGetDbObject, used by Remove and by both transfer directions. It returns false in exactly one case: the POCO has the new ID and no recorded DBO. I prefer a bool to a null check because the two cases must stay apart. If the indexer ever returned null for an unknown ID, a null check in SetDbObjectsFromPocoObjects would quietly create a new DBO for a row that was loaded earlier. With the bool, an ID that the list does not know is treated as it is now.

One alternative is to record every POCO with its DBO, including the loaded ones, and drop the ID lookup altogether. It looks more uniform, but it changes what callers get if they reload the list between two calls. Today a loaded row is resolved through the list at the moment of the transfer, so it reaches whatever object the list then holds for that ID. A full map would keep writing into the old instances. Keeping the dictionary for new rows only preserves the present behaviour for loaded ones.

The dictionary also needs a different comparer. It currently uses the default equality of TPocoObject. If a POCO type bases its hash code on its properties, editing a key after it was added makes the entry unreachable, and the next transfer would create a second DBO for the same row. The refresh writes into these very keys, so this would become much easier to hit. A small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode ties each entry to the row object itself. It needs the System.Runtime.CompilerServices import.

There are limits that the comments should state. The refresh overwrites edits that have not been transferred, so the sensible order is to transfer, save and then update the rows. It also neither creates rows for DBOs added to the list elsewhere nor drops rows whose DBO has gone; that still requires setting DataSource. The comment in the setter has to say this, because its present wording covers changed values as well. Whether the grid repaints by itself probably depends on the POCO raising change notifications, so a caller may have to refresh the control.

Remove keeps its other habits: it runs the base removal first and always returns true. If the same new POCO is removed and later added again, its entry is gone, so the next transfer creates a fresh DBO instead of reusing the one that was taken out. What DBObjectList.Remove does with a DBO that was never saved still has to be checked; I expect it simply to leave the list.

Tests should pin down the removal of a new row both before and after a transfer, with the list count checked each time. Two transfers in a row with an edit in between must still add only one DBO, including for a POCO type that overrides GetHashCode. For the refresh, a test should change a DBO value, verify that the same POCO instance shows it, and verify that an untransferred new row is untouched. A last case should give a new DBO a real ID, update the rows, and then transfer and remove that row to confirm that its original DBO is used.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Nova.DBObject;
 
 // ReSharper disable CheckNamespace
@@ -16,7 +17,9 @@
     {
         private DBObjectList<TDbObject> _dbObjectList;
 
-        private readonly Dictionary<TPocoObject, TDbObject> _newDbObjects = new Dictionary<TPocoObject, TDbObject>();
+        // The DBOs created for new rows. Compared by reference, because the POCOs are edited while
+        // they are used as keys.
+        private readonly Dictionary<TPocoObject, TDbObject> _newDbObjects = new Dictionary<TPocoObject, TDbObject>(new PocoReferenceComparer());
 
         #region Properties
 
@@ -33,8 +36,9 @@
             {
                 _dbObjectList = value;
                 _newDbObjects.Clear();
-                // Converts every DBO to a new POCO at once; later changes to the list are not
-                // reflected until DataSource is set again.
+                // Converts every DBO to a new POCO at once; DBOs added to or removed from the list
+                // later are not reflected until DataSource is set again. Changed values can be
+                // fetched with SetPocoObjectsFromDbObjects.
                 base.DataSource = GetPocos();
             }
         }
@@ -53,12 +57,13 @@
             // Runs the base removal even when it returns false, and then always reports true.
             base.Remove(item);
 
-            var id = GetPocoObjectIdByPropertyName(item);
-            // New rows exist only as POCOs until SetDbObjectsFromPocoObjects, so there is nothing
-            // to remove from the list.
-            if (id != NewPocoObjectId)
+            TDbObject dbo;
+            // New rows exist only as POCOs until SetDbObjectsFromPocoObjects, so before that there
+            // is nothing to remove from the list.
+            if (TryGetDbObject(item, out dbo))
             {
-                _dbObjectList.Remove(_dbObjectList[id]);
+                _dbObjectList.Remove(dbo);
+                _newDbObjects.Remove(item);
             }
             
             return true;
@@ -68,27 +73,48 @@
         {
             foreach (var poco in base.DataSource)
             {
-                var id = GetPocoObjectIdByPropertyName(poco);
-
                 TDbObject dbo;
                 // Creates and adds a DBO for each new row once and reuses it on later calls.
-                if (id == NewPocoObjectId)
+                if (!TryGetDbObject(poco, out dbo))
                 {
-                    if (!_newDbObjects.TryGetValue(poco, out dbo))
-                    {
-                        dbo = GetNewDbObject();
-                        dbo.NewRow(NewRowContext);
-                        _dbObjectList.Add(dbo);
-                        _newDbObjects.Add(poco, dbo);
-                    }
-                }
-                else
-                {
-                    dbo = _dbObjectList[id];
+                    dbo = GetNewDbObject();
+                    dbo.NewRow(NewRowContext);
+                    _dbObjectList.Add(dbo);
+                    _newDbObjects.Add(poco, dbo);
                 }
 
                 SetDbObjectFromPocoObject(poco, dbo);
             }
+        }
+
+        /// <summary>
+        /// Updates the existing POCOs with the current values of their DBOs, e.g. after saving the list.
+        /// Edits that were not transferred with <see cref="SetDbObjectsFromPocoObjects"/> are overwritten.
+        /// </summary>
+        public void SetPocoObjectsFromDbObjects()
+        {
+            foreach (var poco in base.DataSource)
+            {
+                TDbObject dbo;
+                // New rows that were never transferred have no DBO and keep their values.
+                if (TryGetDbObject(poco, out dbo))
+                {
+                    SetPocoObjectFromDbObject(dbo, poco);
+                }
+            }
+        }
+
+        // Returns false only for a new row that has no DBO yet.
+        private bool TryGetDbObject(TPocoObject poco, out TDbObject dbo)
+        {
+            // Comes first, because the POCO of a new row can have received a real ID since.
+            if (_newDbObjects.TryGetValue(poco, out dbo)) return true;
+
+            var id = GetPocoObjectIdByPropertyName(poco);
+            if (id == NewPocoObjectId) return false;
+
+            dbo = _dbObjectList[id];
+            return true;
         }
 
         private IEnumerable<TPocoObject> GetPocos()
@@ -101,5 +127,12 @@
                 yield return poco;
             }
         }
+
+        private sealed class PocoReferenceComparer : IEqualityComparer<TPocoObject>
+        {
+            public bool Equals(TPocoObject x, TPocoObject y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(TPocoObject obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
